The versus panel loses track of things it has set to happen later in a round. When time is added, the running-out warning of the old countdown still plays, far too early. Time added before the intro is overwritten when the countdown begins. A round that ends or is reset during the start delay still gets its intro, and a message from before a reset can cut short the first message after it. Delayed effects should always belong to the current countdown, round and message. Time added before the intro should only change the starting time, without the time-added animation.

The panel does three things with a delay: it begins the countdown after a start delay, it plays the TimeOut trigger when the countdown runs low, and it empties the message label after the display time. All three go through delayedCall, but only the second keeps what the call returns, in timeoutTween, and even that field remembers only the latest one. Nothing can withdraw the other two once they are set.

The clearest fault is in adding time. UpdateTimer calls SetGameTime, which assigns a fresh delayed call to timeoutTween without stopping the one already there. The earlier callback stays alive and nobody holds it any more.

Take PHASE_TIME_RUNNING_OUT_MS as 10000 and a countdown of 57000. TimeOut is due after 47 seconds. Thirty seconds in, 27000 remain, and fifteen more seconds arrive as UpdateTimer(42000). Today a second TimeOut is set for 32 seconds later, while the first still fires 17 seconds later, when 25 seconds are left. The player gets the warning 15 seconds too soon, and then again at the right moment. With the new lines the first is stopped when the second is set, so the only warning comes at 10 seconds left.

The same lost callback also defeats GameFinished. That method kills timeoutTween so that TimeOut does not follow Outro, but it can only kill the newest one. If time was added during the round and the round ends before the first callback was due, that callback still sets TimeOut after Outro. Once each countdown replaces the warning of the one before it, the cancel in GameFinished covers everything there is.

The start delay has its own version of the problem. StartTimer(60000, 3000) begins the countdown at 57000 three seconds later, whatever happens in between. If UpdateTimer(74000) arrives after one second, the countdown starts at once from 74000 and TimeAdded plays. Two seconds later the delayed start sets the timer to 57000 and plays Intro. The added fifteen seconds are gone from the display, although 72000 would be right at that point.

For that case I let the pending start keep its moment and take over the new time. UpdateTimer sees that the start is still waiting and calls StartTimer again with the new time left and whatever remains of the delay. In the example that is StartTimer(74000, 2000), so two seconds later the countdown begins at 72000 together with Intro. The arithmetic is the one StartTimer already uses, because in both methods the time left counts from the moment of the call. TimeAdded does not play here. There is no running countdown to add to yet, and the trigger would come ahead of Intro.

The simpler alternative is to cancel the pending start in UpdateTimer and run the countdown immediately. That keeps the right time, but Intro would never play for that round, and I expect the animator relies on it to bring the timer in. Ignoring the update until the start has run would be worse, since that is exactly how the time gets lost.

Ending a round during the start delay is wrong too. GameFinished sets Outro, and then the delayed start still runs the timer and sets Intro on a round that is over. Reset does not touch the delayed calls either, so a start or a warning from the old round can reach the next one. Both methods therefore withdraw the start and the warning. StartTimer also drops any waiting warning, because a TimeOut from an earlier countdown has no meaning while a new one waits to begin.

The message label has a quieter fault. Update shows a message whenever the label is empty and schedules a clear. Reset empties the label itself but leaves that clear waiting. Suppose GAMESCREEN_MESSAGE_DISPLAY_TIME_MS is 3000, a message appears, Reset comes one second later, and a new message is queued straight away. The new message shows at about one second, and the old clear wipes it at three, after only two seconds. With the clear withdrawn in Reset, the new message gets its own clear at four seconds and its full display time.

I keep the empty-label check in Update as the condition for showing the next message. The label is handed in by the caller, so other code may write to it too, and waiting for it to be empty respects that. If something else empties the label early, the next message still appears at once as it does today, but scheduling its clear now replaces the earlier one, so it is not cut short. GameFinished leaves the queue and the current message alone, since a claim that ends the round probably still has to be announced.

Three loose tween fields could do this, but each would need the same null check, Kill(false) and reset to null wherever it is replaced or cancelled, and forgetting one of those steps is how the present fault came about. A small private nested class, PendingCall, puts the rule in one place: it holds one callback at most, Schedule cancels before it sets, and Cancel does nothing when nothing waits. It still uses delayedCall and Kill(false), so the way callbacks are timed and stopped does not change.

Two details in that class matter. The pending state is cleared before the action runs, so a tween that has finished is never killed later, which would be risky if the tween library reuses finished tweens. It also keeps a separate flag instead of testing the tween for null, so the state stays correct even if a delay of zero were to run the callback before the call returns. The remaining delay comes from realtimeSinceStartup and is held at zero or above, so a late frame cannot give a negative delay. I still have to check that delayedCall ignores the time scale. If it does not, a paused or slowed game would make that remainder drift.

Some things I leave as they are on purpose. A time left below PHASE_TIME_RUNNING_OUT_MS still gives a negative delay for the warning, as it does now, and what should happen then is a separate question. The public methods keep their signatures, and the presenter still creates the view through Create with itself and the game message label. One thing to confirm in the presenter is that Reset comes before StartTimer for a new round, because Reset now withdraws a waiting start. The present comment about restarting the count for a new round suggests that order.

Tests should pin down each of the cases above. Adding time twice must give exactly one TimeOut, measured from the last update. An update during the start delay must give one Intro at the original moment, no TimeAdded, and a countdown from the new time less the remaining delay. GameFinished or Reset during the delay must leave no Intro and no TimeOut behind. A message queued right after Reset must stay for its whole display time. An ordinary round, with a start, no added time and queued messages in order, must behave as it does now.

@@ -5,6 +5,11 @@
  * the label and clears it after a configured display time, so queued messages appear in FIFO
  * order. The prizes field keeps the highest prize count passed to ShowClaimMessage, so the "prizes
  * left" text never counts back up. Reset zeroes it and empties the queue.
+ *
+ * Everything the panel does later (starting the countdown, warning that time runs out, clearing a
+ * message) is held in a PendingCall. Each one holds a single callback at most, so a newer request
+ * replaces the older one. GameFinished withdraws the start and the warning, Reset withdraws all
+ * three.
  */
 namespace com.selmeren.bingotournament.client.content.screens.game.view
 {
@@ -40,6 +45,11 @@
         Queue<string> messages;
         private int prizes;
 
+        /// <summary>
+        /// Empties the message label once the display time of the current message is over.
+        /// </summary>
+        private readonly PendingCall clearCall = new PendingCall();
+
         public static BTPlayersInfoPanelView Create(BTPlayersInfoPanel presenter, Graphic gameMessageLabel)
         {
             BTPlayersInfoPanelView view = Env.GetPrefab2<BTPlayersInfoPanelView>("Game/versus_panel");
@@ -73,15 +83,30 @@
         }
 
         /// <summary>
-        /// Pending callback that fires the TimeOut trigger, kept so GameFinished can cancel it.
-        /// </summary>
-        DG.Tweening.Tween timeoutTween;
+        /// Starts the countdown and plays Intro once the start delay is over.
+        /// </summary>
+        private readonly PendingCall startCall = new PendingCall();
+
+        /// <summary>
+        /// Fires the TimeOut trigger when the current countdown runs low.
+        /// </summary>
+        private readonly PendingCall timeoutCall = new PendingCall();
+
         /// <summary>
         /// Used when time is added: the countdown restarts at the new remaining time and TimeAdded
-        /// plays.
+        /// plays. While the start delay is still running, only the time the countdown will start
+        /// from changes.
         /// </summary>
         public void UpdateTimer(int timeLeft)
         {
+            if (startCall.IsPending)
+            {
+                // The start keeps its moment and Intro, but takes over the new time. With 2000 ms
+                // of the delay left, a timeLeft of 74000 starts the countdown at 72000.
+                StartTimer(timeLeft, startCall.RemainingMs);
+                return;
+            }
+
             SetGameTime(timeLeft);
             animator.SetTrigger("TimeAdded");
         }
@@ -91,7 +116,9 @@
             // delay is in milliseconds. The timer starts only after the delay has passed, with the
             // delay taken off the time: timeLeft 60000 and delay 3000 start it at 57000 three
             // seconds later.
-            com.selmeren.util.support.TweenMax.delayedCall(delay / 1000f, () =>
+            // A warning left from an earlier countdown must not play while this one waits.
+            timeoutCall.Cancel();
+            startCall.Schedule(delay / 1000f, () =>
             {
                 SetGameTime(timeLeft - delay);
                 animator.SetTrigger("Intro");
@@ -104,7 +131,9 @@
             timer.StartTimer();
             // TimeOut fires when the remaining time reaches PHASE_TIME_RUNNING_OUT_MS. With
             // timeLeft 57000 and a setting of 10000, it fires after 47 s.
-            timeoutTween = com.selmeren.util.support.TweenMax.delayedCall((timeLeft - Env.GetInt(BTKeySet.PHASE_TIME_RUNNING_OUT_MS)) / 1000f, () =>
+            // Scheduling it replaces the warning of the previous countdown, so added time also
+            // moves the warning.
+            timeoutCall.Schedule((timeLeft - Env.GetInt(BTKeySet.PHASE_TIME_RUNNING_OUT_MS)) / 1000f, () =>
             {
                 animator.SetTrigger("TimeOut");
             });
@@ -186,13 +215,25 @@
             // again, so the next queued message appears on a later frame.
             if (messages.Count > 0 && prizeInfo.GetText() == string.Empty)
             {
-                var msg = messages.Dequeue();
-                prizeInfo.SetText(msg);
-                com.selmeren.util.support.TweenMax.delayedCall(Env.GetInt(BTKeySet.GAMESCREEN_MESSAGE_DISPLAY_TIME_MS) / 1000f, () =>
-                    {
-                        prizeInfo.SetText(string.Empty);
-                    });
-            }
+                ShowNextMessage();
+            }
+        }
+
+        void ShowNextMessage()
+        {
+            prizeInfo.SetText(messages.Dequeue());
+            // Replaces a clear that still waits for an earlier message, so every message gets its
+            // own full display time.
+            clearCall.Schedule(Env.GetInt(BTKeySet.GAMESCREEN_MESSAGE_DISPLAY_TIME_MS) / 1000f, ClearMessage);
+        }
+
+        /// <summary>
+        /// Empties the label and withdraws the delayed clear if it has not run yet.
+        /// </summary>
+        void ClearMessage()
+        {
+            clearCall.Cancel();
+            prizeInfo.SetText(string.Empty);
         }
 
         public void SetPhase(int currentPhase)
@@ -205,24 +246,83 @@
         public void GameFinished()
         {
             animator.SetTrigger("Outro");
-            if (timeoutTween != null)
-            {
-                // Kill(false) stops the tween without completing it, so TimeOut is not triggered
-                // after Outro.
-                timeoutTween.Kill(false);
-                timeoutTween = null;
-            }
+            // Neither Intro nor TimeOut may be triggered after Outro. Messages still queued are
+            // shown to the end.
+            startCall.Cancel();
+            timeoutCall.Cancel();
         }
 
         public void Reset()
         {
+            // A start or warning that still waits belongs to the old round.
+            startCall.Cancel();
+            timeoutCall.Cancel();
+
             // Zeroing prizes restarts the prizes-left count for a new round.
             prizes = 0;
             timer.SetVisible(false);
             vs.SetVisible(true);
             labelPhase.text = string.Empty;
-            prizeInfo.SetText(string.Empty);
+            ClearMessage();
             messages.Clear();
+        }
+
+        /// <summary>
+        /// A delayed callback that can be withdrawn or replaced until it runs. Scheduling again
+        /// drops the callback that was still waiting, so at most one is pending.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private DG.Tweening.Tween tween;
+            private float dueTime;
+
+            /// <summary>
+            /// True from Schedule until the callback runs or Cancel is called.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            /// <summary>
+            /// Milliseconds until the callback is due, never negative. 0 when nothing is pending.
+            /// </summary>
+            public int RemainingMs
+            {
+                get
+                {
+                    if (!IsPending)
+                    {
+                        return 0;
+                    }
+                    float seconds = dueTime - UnityEngine.Time.realtimeSinceStartup;
+                    return System.Math.Max(0, (int)System.Math.Round(seconds * 1000f));
+                }
+            }
+
+            public void Schedule(float seconds, System.Action action)
+            {
+                Cancel();
+                IsPending = true;
+                dueTime = UnityEngine.Time.realtimeSinceStartup + seconds;
+                tween = com.selmeren.util.support.TweenMax.delayedCall(seconds, () =>
+                {
+                    // Settled before the action runs, so a finished tween is never killed later
+                    // and the action is free to schedule again.
+                    IsPending = false;
+                    tween = null;
+                    action();
+                });
+            }
+
+            public void Cancel()
+            {
+                if (IsPending)
+                {
+                    IsPending = false;
+                    // Kill(false) stops the tween without completing it, so the callback does
+                    // not run.
+                    tween.Kill(false);
+                    tween = null;
+                }
+            }
         }
     }
 }
